When an order is sent over WhatsApp, the PDF is written to disk, but the attendant is never told where. If the clipboard is busy, sending stops there and the chat never opens. If WhatsApp cannot be launched, there is only a hint about settings, and then the form closes.

Whenever the automatic hand-over fails after the PDF exists, say where the file is and offer to open its folder with the file selected, asking at most once per send. A busy clipboard should no longer stop the chat from opening. Sends that work should look exactly as they do today.

The send button does three things after the confirmation dialog returns OK: it writes the rendered report to a PDF, puts that file on the clipboard as a drop list, and opens the chat so the attendant can paste. The last two steps depend on things outside the program, and either can fail while the PDF is already sitting on disk. The present code treats the file as a mere intermediate, so a failure after the write leaves the attendant with a good document and no idea where it is.

The clipboard is the sharper case. SetFileDropList throws an ExternalException when another process keeps the clipboard open, and today that exception goes straight to the outer handler. The attendant sees "Erro ao processar envio:" followed by the system's text, and the form closes. The chat never opens, although nothing about the phone number or the message is wrong. A momentary lock held by some other program costs the whole send.

The launch case is milder but has the same gap. When the URL cannot be started, the inner handler shows the hint about the menu de configurações, and then the form closes. The hint is useful for the next send, but it does not help with this one. The PDF is on the clipboard at that point, yet the message does not say so, and nothing mentions that a file was saved.

What I want is a single fallback shared by all of these: say what went wrong, show the full path, and ask whether to open the folder. On Yes, Explorer opens with the file already selected, so it can be dragged into a chat or an e-mail. I ask rather than open the folder unprompted, because an attendant who only needs to fix the settings and resend has no use for an extra window.

For the clipboard I catch only ExternalException, right around the SetFileDropList call. That is the type that means the clipboard itself refused, and it is the one case where going on makes sense. Any other exception from that call would point to something I have not thought of, so it still reaches the outer handler with its own message. A bare catch there would be shorter, but it would hide such faults behind a text about the clipboard.

Continuing after a clipboard failure has one risk I need to deal with. The clipboard may still hold whatever was copied earlier, possibly the PDF of another customer's order, and the attendant's habit is to paste as soon as the chat opens. So the reason shown in that case tells them to attach the file instead of pasting. Without that sentence, letting the send continue could be worse than stopping it.

The moment of asking matters as well. I could collect the failures and ask once at the end, just before the dialog is disposed, but by then the WhatsApp window has probably come to the front and would cover the question. Asking inside the clipboard handler puts it before the launch, while this form is still what the attendant is looking at. If they accept, the folder window is already there when the chat appears.

Asking early means a second failure could ask again, for example with a busy clipboard and a URL that does not start. I keep the path in a local, pdfPendente, which starts as null, receives the path right after WriteAllBytes, and goes back to null once the clipboard handler has made its offer. The helper returns at once on a null path, so the later handlers can call it without their own checks. In that double failure the attendant gets one question and then the usual settings hint.

The same local covers failures before the file exists. If rendering or writing throws, pdfPendente is still null and only the error message appears, as now. This matters most when WriteAllBytes fails because an older PDF of the same order is open in a reader: a file does exist at that path, but it is the previous version. Testing for the file on disk would offer that stale document, while tracking the successful write does not.

There is still a stretch after the clipboard where the outer handler can be reached with a finished PDF. The phone is cleaned with Regex.Replace, which throws ArgumentNullException if numTelefone is null. Today that gives the error box and nothing more. With the new lines the same box appears first, and then the offer, with the reason that sending was interrupted before WhatsApp opened. The handler's comment names the clipboard among the failures it covers, so it has to change along with the behaviour.

Take order 125, with the prefix "OrdemServico_", and a clipboard held by another program. Under the present lines the PDF is written, the error box shows the exception's message, and the form closes. Under the new lines the attendant reads that the PDF could not be copied and should be attached rather than pasted, sees the path ending in OrdemServico_125.pdf, and answers Yes or No. The chat then opens with its text filled in either way, and the form closes afterwards.

Now take the same order with a working clipboard and a configured address that Windows cannot start. Today the settings hint appears and the form closes. With the change the hint appears with its wording untouched, followed by the question with "O WhatsApp não foi aberto." as the reason. If everything succeeds, neither handler runs and no question is shown, so the ordinary send keeps its present course.

Opening the folder uses explorer.exe with the /select argument. The path goes inside quotes because the installation folder may contain spaces or a comma, and Explorer would otherwise misread the argument. If even Explorer fails to start, I show the path again in an error box with the exception's message, so the attendant can still reach the file by hand. Handling it inside the helper also keeps that failure from reaching the outer handler and being reported as a failed send.

The form is created without arguments, both by the print selection screen and by a test, and nothing here touches construction. The new behaviour lives behind message boxes and the system clipboard, so I would check it mostly by hand. The points to pin down are these: a locked clipboard gives one question and still opens the chat; a bad address gives the hint and then the question; both together give a single question; a PDF that cannot be written gives no question at all; and a normal send shows nothing new.

@@ -6,6 +6,8 @@
  * and only then the report refreshed. The WhatsApp button opens a confirmation dialog and, on OK,
  * reads the customer's number and name back from the shared statics. It then renders the current
  * report to a PDF file, puts that file on the clipboard and opens a WhatsApp URL for the customer.
+ * If the clipboard or WhatsApp fails once the PDF is written, the user is told where the file is
+ * and offered its folder, so that it can be attached by hand.
  */
 using System;
 using System.IO;
@@ -95,6 +97,52 @@
             reportsaidaA4.RefreshReport();
         }
 
+        /// <summary>
+        /// Tells the user why the automatic delivery failed and where the PDF is, and asks whether
+        /// to open its folder. A null path means that this send has no PDF left to offer, and
+        /// nothing is shown.
+        /// </summary>
+        private void OferecerPastaDoPdf(string caminhoPdf, string motivo)
+        {
+            if (caminhoPdf == null)
+            {
+                return;
+            }
+
+            string pergunta = string.Format(
+                "{0}\n\nO PDF da OS foi salvo em:\n{1}\n\nDeseja abrir a pasta para anexar o arquivo manualmente?",
+                motivo,
+                caminhoPdf);
+
+            if (MessageBox.Show(this, pergunta, "PDF da OS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                AbrirPastaDoPdf(caminhoPdf);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the PDF with the file already selected. If Explorer
+        /// cannot be started, the path is shown again so the file can still be found.
+        /// </summary>
+        private void AbrirPastaDoPdf(string caminhoPdf)
+        {
+            // The quotes keep a path with spaces or commas as a single argument.
+            string argumentos = string.Format("/select,\"{0}\"", caminhoPdf);
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", argumentos) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Não foi possível abrir a pasta: {ex.Message}\n\nO arquivo está em:\n{caminhoPdf}",
+                    "Erro",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Set before the dialog opens; it is later used as the PDF file name prefix.
@@ -103,6 +151,11 @@
             // Only OK continues. Cancelling disposes the dialog and leaves this form open.
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Path of the PDF written by this send, while its folder has not been offered yet.
+                // It stays null until the file is really written, so that an older PDF of the same
+                // order is never offered in its place.
+                string pdfPendente = null;
+
                 try
                 {
                     // Obtém número da OS
@@ -127,13 +180,27 @@
 
                     // Grava o PDF no caminho definido
                     File.WriteAllBytes(caminhoArquivoPdf, warnings);
+                    pdfPendente = caminhoArquivoPdf;
 
                     // Carrega o caminho do PDF na área de transferência para colar no WhatsApp
                     System.Collections.Specialized.StringCollection arquivosParaCopiar = new System.Collections.Specialized.StringCollection();
                     arquivosParaCopiar.Add(caminhoArquivoPdf);
-                    // The clipboard holds the file as a drop list, so pasting into the chat
-                    // attaches the PDF rather than its path text.
-                    Clipboard.SetFileDropList(arquivosParaCopiar);
+                    try
+                    {
+                        // The clipboard holds the file as a drop list, so pasting into the chat
+                        // attaches the PDF rather than its path text.
+                        Clipboard.SetFileDropList(arquivosParaCopiar);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program is holding the clipboard. The chat can still be opened, so
+                        // the send goes on. The question comes now because the WhatsApp window would
+                        // cover it later, and it warns against pasting since the clipboard may still
+                        // hold an earlier file.
+                        OferecerPastaDoPdf(pdfPendente, "Não foi possível copiar o PDF para a área de transferência. Anexe o arquivo à conversa em vez de colar.");
+                        // Already offered: a later failure in this send must not ask again.
+                        pdfPendente = null;
+                    }
 
                     // Monta mensagem personalizada
                     var numeros = System.Text.RegularExpressions.Regex.Replace(numTelefone, @"[^\d]", "");
@@ -164,13 +231,17 @@
                     {
                         // A failure to launch the URL is treated as missing WhatsApp settings.
                         MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                        // The PDF is ready even so, and can be sent by other means.
+                        OferecerPastaDoPdf(pdfPendente, "O WhatsApp não foi aberto.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures in folder creation, rendering, writing or the clipboard; the
-                    // form still closes afterwards.
+                    // Covers failures in folder creation, rendering, writing or building the message;
+                    // a busy clipboard is handled above. The form still closes afterwards.
                     MessageBox.Show($"Erro ao processar envio: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Asks only if the PDF was written before the failure.
+                    OferecerPastaDoPdf(pdfPendente, "O envio foi interrompido antes de abrir o WhatsApp.");
                 }
                 
                 // After OK the dialog is disposed and this form closes, whether or not sending
